Tests that refresh the promo list cannot tell which version of an image the engine ended up with. Every list that names an image writes it again at the next width (20, 30, 40 and so on, counted across all lists of one game). So a test has to count calls by hand to know what "b0.jpg" looks like now. It has no way to check whether the cached copy is the old image or the new one. The helper should report the width each image was last written with, and the width of the engine's cached copy. Tests can then assert cache refreshes directly.

The helper builds the promo list and its images on a temporary folder. Each image name passed to List goes through Image. Image picks a size of 20 + 10 * m_images++, writes a black square JPEG of that size under the name, and returns its file URL. The counter never resets and the file is always overwritten. So an image name reused in a later List call points at a new, larger picture. The class comment says as much: the images grow in the order they are made.

That ordering is deliberate, because it makes every written image distinct. But nothing turns it into something a test can check. Take List(["b0.jpg", "b1.jpg"], ["p0.jpg"]). It writes b0 at 20, b1 at 30 and p0 at 40. A following List(["b0.jpg", "gone.jpg"], ["p0.jpg"]) rewrites b0 at 50, gone at 60 and p0 at 70. The program's tests do exactly this kind of sequence. They then compare raw bytes read from data/crosspromo, or the stored list text. To say "the cache still holds the 20-wide b0" or "the cache now holds the 50-wide b0", a test has to redo the arithmetic itself and decode the JPEG itself. Neither belongs in a test body.

I want two questions answered by the helper. First, what width was this name last written with? Second, what width is the copy the engine keeps in its data folder? With both, a refresh test becomes one equality: Assert.Equal(game.Width("b0.jpg"), game.CachedWidth("b0.jpg")). A test that wants the old copy kept can assert the cached width is still 20 after the second list.

For the first, I record the size per name in a dictionary as Image writes the file. The dictionary is keyed by name, so a name written again takes the latest width. That matches the file on disk, which was overwritten too. A name used as both banner and popup in one list also ends at its later width, again matching the file. Asking for a name never written throws KeyNotFoundException. That is the right failure for a test that misspells a name. The counter m_images stays exactly as it is, so every existing test gets the same sizes, URLs and store links as today.

For the second, the cached file has to be decoded. The file already uses StbImageWriteSharp, but that library only writes. I don't want a new package in the test project just to read a width. A JPEG keeps its dimensions in the frame header, and walking the markers to find it takes a dozen lines. The bytes start with FF D8. Each marker segment after that is FF, a marker byte, and a two-byte big-endian length that counts itself. The frame headers C0, C1 and C2 hold one precision byte, a two-byte height and a two-byte width after the length. The width therefore sits at offsets 7 and 8 from the FF. The writer the helper uses emits a baseline frame after its header and tables, so the walk reaches C0 after a few segments. I also accept C1 and C2 in case the engine re-encodes progressively.

The edge cases are about bad input, not about bugs. A file that does not start with FF D8, a segment that does not start with FF, or a buffer too short to hold a full frame header all end the walk. Each then throws InvalidDataException with a short message, and the test fails loudly instead of reading garbage. The loop condition requires at + 9 bytes before looking at offset 8, so it never indexes past the end. The engine probably stores downloaded images as the bytes it fetched, since the tests already read data/crosspromo/p0.jpg under the original name. That assumption still has to hold for CachedWidth to succeed. If it ever stops holding, the exception says so instead of passing silently.

I also add a Cache property for the engine's image folder, data/crosspromo. CachedWidth then doesn't repeat that path, and tests can use the property instead of combining Data with "crosspromo" themselves. Existing calls that build the path by hand keep working. The dictionary needs System.Collections.Generic. InvalidDataException comes from System.IO, which is already imported. The class comment gains a sentence saying tests can ask for both widths.

Some tests should use this. After starting on the first list above and letting the engine download, CachedWidth("p0.jpg") should be 40. After the second list and a reload, it should equal Width("p0.jpg"), which is 70. If the engine rejects the list because gone.jpg is deleted, CachedWidth("b0.jpg") should stay 20 while Width("b0.jpg") reads 50. That pins down that a failed refresh leaves the old images in place. Today this can only be inferred from byte comparisons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CrossPromo.Example;
@@ -14,14 +15,18 @@
     /// <summary>
     /// The example's scene on a temporary data folder, with a promo list and JPEG images made here
     /// and fetched as file:// URLs. The images are 20, 30, 40... wide, in the order they are made.
+    /// Tests can ask the width an image was last made with and the width of the engine's cached copy.
     /// </summary>
     sealed class Game : IDisposable
     {
         public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
         public CrossPromoManager Manager;
         int m_images;
+        readonly Dictionary<string, int> m_widths = new Dictionary<string, int>();
 
         public string Data => Path.Combine(Folder, "data");
+
+        public string Cache => Path.Combine(Data, "crosspromo");
 
         public string StoredList => File.ReadAllText(Path.Combine(Data, "crosspromo.txt"));
 
@@ -55,6 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// The width the image of this name was last written with.
+        /// </summary>
+        public int Width(string name) => m_widths[name];
+
+        /// <summary>
+        /// The width of the copy of the image of this name that the engine keeps in its data folder.
+        /// </summary>
+        public int CachedWidth(string name) => JpegWidth(File.ReadAllBytes(Path.Combine(Cache, name)));
+
         public void Dispose()
         {
             Manager?.gameObject.SendMessage("OnDestroy");
@@ -71,7 +86,30 @@
             {
                 new ImageWriter().WriteJpg(new byte[size * size * 3], size, size, ColorComponents.RedGreenBlue, file, 90);
             }
+            m_widths[name] = size;
             return new Uri(path).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Reads the width from the JPEG frame header, walking the marker segments after the start.
+        /// </summary>
+        static int JpegWidth(byte[] bytes)
+        {
+            if (bytes.Length < 2 || bytes[0] != 0xFF || bytes[1] != 0xD8)
+            {
+                throw new InvalidDataException("not a JPEG file");
+            }
+            int at = 2;
+            while (at + 9 <= bytes.Length && bytes[at] == 0xFF)
+            {
+                int marker = bytes[at + 1];
+                if (marker >= 0xC0 && marker <= 0xC2)
+                {
+                    return bytes[at + 7] << 8 | bytes[at + 8];
+                }
+                at += 2 + (bytes[at + 2] << 8 | bytes[at + 3]);
+            }
+            throw new InvalidDataException("no JPEG frame header");
         }
     }
 }
